Applying one alignment line's properties to another always moves the target line. Reading a line marks its location as changed, and forced writing sets the location regardless, so there is no way to carry over the look of a line and leave the target where it stands.

Whoever creates the alignment line operator should be able to say that location takes no part. Such an operator must neither read, compare nor write the location, and must leave the property object's location flags as it finds them, including a change still waiting to be applied. Operators created as today keep behaving exactly as they do now.

The operator moves state between an alignment line control and its property object in both directions, and location travels with everything else. In GetProperty the value of LocationMM goes into pro.Location, and straight after that both LocationChanged and LocationDefined are set to true. In SetProperty the value goes back to the control when LocationChanged is set or when flag is true. Together these two conditions leave the operator with no option of its own by which a caller could copy a line's other properties and leave the location out.

The flag argument looks as if it might help, but it does not. With flag true the location is written unconditionally. With flag false it is written if LocationChanged is set, and GetProperty has just set it. A caller could reset LocationChanged by hand between the two steps, yet that only works for the unforced write, and it puts knowledge of one special member into every caller. The decision belongs in the operator, because this is the class that handles the location.

Take a source line at 40 mm and a target line at 95 mm. Today, reading the source gives a property object with Location 40, LocationChanged true and LocationDefined true. Writing that to the target sets its LocationMM to 40 whether flag is true or false, so the target leaves 95. With location excluded, the read leaves those three members alone and the write skips the assignment under either value of flag, so the target stays at 95. With an operator created the usual way, the target still ends up at 40.

I want the choice fixed at construction, not exposed as a settable property. BasePropertyController registers one AlignLinePropertyOperater under the alignment line type, and that instance is probably used for every line. A setter would let one piece of code switch the option on it and silently change what everyone else gets. A readonly field filled by the constructor rules that out, and a get-only IncludeLocation still lets a holder ask how the operator is set up.

Compatibility then comes down to the parameterless constructor. Both the controller and the ModifyAlignLineProperty command create the operator without arguments. Once I declare a constructor taking a bool, the compiler no longer supplies the default one, so I have to declare that explicitly and chain it to the new one with true. Those two callers compile as before and get an operator that includes the location in every step.

I also considered an extra parameter on SetProperty. The method is a protected override, so its signature is tied to the base class, and an overload would be reachable only through some further public entry point. It would also cover writing alone, while reading would go on marking the location as changed. An option held by the instance reaches all the overrides without altering any signature.

The rule I settle on is that an operator excluding the location touches neither the value nor its two flags. In CheckPropertyChanged this means LocationDefined is not recomputed. If the property object holds Location 40 with LocationDefined true and the control is at 95, the comparison turns LocationDefined to false today; the excluding operator leaves it true, because it has made no statement about location. Forcing it to false would instead report a difference that nobody checked.

SetChangedToFalse needs the same treatment, and it is the easiest one to miss. Suppose LocationChanged is true because a location edit is pending, and an excluding operator writes the remaining properties and then clears the flags. If it cleared LocationChanged as well, the pending edit would be lost: a later unforced write by an ordinary operator would see no change and skip it. The flag therefore stays true when location is excluded, and is cleared as today otherwise. The base call still runs first in either case.

One consequence has to be documented by the behaviour itself: a property object filled by an excluding operator keeps whatever Location it held before, and for a new object that is its initial value. Passing it to an ordinary operator with flag true would still write that value to the control. I accept this, since a forced write by an operator that includes the location is an explicit request for all of it. Reading and writing should simply go through operators with the same setting. The loop that appends related control ids to ReleatedAlignControls is separate from location and runs as before.

The comments need care, because the flag description promises that true sets every property and the summary of SetChangedToFalse promises that every flag is cleared; both need the exception stated. Tests should pin the 40 and 95 case for both values of flag and both kinds of operator, LocationDefined surviving a comparison when location is excluded, and a pending LocationChanged surviving SetChangedToFalse. A check that the parameterless constructor reports IncludeLocation as true protects the existing callers.

@@ -6,6 +6,8 @@
  * compares the two, SetProperty writes values back to the control, and SetChangedToFalse clears
  * the change flag. Every method logs any failure to the error log and rethrows it as a
  * TMSException that carries the class name and the original message.
+ * An operator created with includeLocation set to false leaves the location and its two flags
+ * untouched in all of these steps; an operator created without arguments handles them.
  */
 using System;
 using System.Reflection;
@@ -21,9 +23,44 @@
     /// 
     /// 功能包括：
     ///     1、能够对 对齐参考线 的属性进行一些操作。
+    ///     2、能够在构造时选择 位置 是否参与这些操作。
     /// </summary>
     public class AlignLinePropertyOperater : LinePropertyOperater
     {
+        #region 构造函数、选项:
+
+        // Fixed at construction, so that a shared operator cannot be switched by one of its users.
+        private readonly bool mIncludeLocation;
+
+        /// <summary>
+        /// 构造函数，位置 参与所有操作。
+        /// </summary>
+        public AlignLinePropertyOperater()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="includeLocation">两个选择：
+        ///     true：位置 参与属性的获取、比较、设置操作；
+        ///     false：位置 及其标志保持不变，只处理其它属性。
+        /// </param>
+        public AlignLinePropertyOperater(bool includeLocation)
+        {
+            mIncludeLocation = includeLocation;
+        }
+
+        /// <summary>
+        /// 获取 位置 是否参与属性操作。
+        /// </summary>
+        public bool IncludeLocation
+        {
+            get { return mIncludeLocation; }
+        }
+        #endregion
+
         #region 属性获取、设置、比较操作:
 
         /// <summary>
@@ -42,11 +79,14 @@
                 //在这里，只要考虑 AlignLineControl与 AlignLineControlProperty 类中特殊 属性的生成。
                 AlignLineControl c = (AlignLineControl)control;
                 AlignLineControlProperty pro = (AlignLineControlProperty)controlProperty;
-                pro.Location = c.LocationMM;
-                // Location is flagged as both changed and defined right after it is read, so a
-                // later SetProperty with flag false still writes it back to the control.
-                pro.LocationChanged = true;
-                pro.LocationDefined = true;
+                if (mIncludeLocation)
+                {
+                    pro.Location = c.LocationMM;
+                    // Location is flagged as both changed and defined right after it is read, so a
+                    // later SetProperty with flag false still writes it back to the control.
+                    pro.LocationChanged = true;
+                    pro.LocationDefined = true;
+                }
                 //修改 controlProperty 对象的 ReleatedAlignControls 属性
                 foreach (string Id in c.RelatedControls.Keys)
                 {
@@ -83,8 +123,10 @@
                 AlignLineControl c = (AlignLineControl)control;
                 AlignLineControlProperty pro = (AlignLineControlProperty)controlProperty;
                 // LocationDefined becomes true only when the stored location equals the control's
-                // current LocationMM; LocationChanged is left as it is.
-                pro.LocationDefined = pro.Location == c.LocationMM;
+                // current LocationMM; LocationChanged is left as it is. Without the location
+                // option LocationDefined is left as it is too.
+                if (mIncludeLocation)
+                    pro.LocationDefined = pro.Location == c.LocationMM;
             }
             catch (Exception e)
             {
@@ -102,7 +144,7 @@
         /// <param name="control">要设置属性的控件。</param>
         /// <param name="controlProperty">用以存储属性的 控件属性 对象。</param>
         /// <param name="flag">两个选择：
-        ///     true：将 对象属性 无条件 设置为 控件属性。即：设置所有属性；
+        ///     true：将 对象属性 无条件 设置为 控件属性。即：设置所有属性(位置 不参与操作时，位置 除外)；
         ///     false：将 对象属性 有条件 设置为 控件属性。即：只设置有变化的属性。
         /// </param>
         protected override void SetProperty(BaseControl control, ControlProperty controlProperty, bool flag)
@@ -115,8 +157,9 @@
                 AlignLineControlProperty pro = (AlignLineControlProperty)controlProperty;
                 // Location is written when flag is true, which forces every property, or when
                 // LocationChanged is set; with flag false and LocationChanged false the control
-                // keeps its location.
-                if ((pro.LocationChanged) || flag)
+                // keeps its location. Without the location option the control always keeps it,
+                // even when flag is true.
+                if (mIncludeLocation && (pro.LocationChanged || flag))
                     c.LocationMM = pro.Location;
             }
             catch (Exception e)
@@ -130,7 +173,7 @@
 
 
         /// <summary>
-        /// 将属性对象的 *Changed 属性设置为false
+        /// 将属性对象的 *Changed 属性设置为false(位置 不参与操作时，LocationChanged 保持不变)
         /// </summary>
         /// <param name="property">要设置的属性对象。</param>
         public override void SetChangedToFalse(BaseProperty property)
@@ -138,10 +181,12 @@
             try
             {
                 // The base call clears the inherited change flags; only the location flag is added
-                // here.
+                // here. Without the location option that flag stays, because this operator has not
+                // written the location and a pending change must not be lost.
                 base.SetChangedToFalse(property);
                 AlignLineControlProperty pro = (AlignLineControlProperty)property;
-                pro.LocationChanged = false;
+                if (mIncludeLocation)
+                    pro.LocationChanged = false;
             }
             catch (Exception e)
             {
